Autonaming only says whether the current filename is valid. A user building a name from several fields therefore gets no warning until the name is already over the limit. Autonaming should also report how many characters can still be added before the limit is reached, never going below zero. The figure should refresh together with the filename and notify bound views like the existing filename properties do. The same count should be obtainable for any other name, such as a preview, with or without the cmax2 extension. Existing filenames, validity results and shortening must stay as they are.

Today Refresh computes two things for the outside world: Filename and FilenameValid. The second is a plain bool, so it flips from true to false at the moment the name stops fitting and says nothing beforehand. The limits themselves are known in the static constructor: MaxFilenameLenght is 127, and MaxFilenameLenghtWithoutExtension is that minus the five letters of cmax2 and one for the dot, which gives 121. Everything needed for a remaining count is here, but nobody computes it.

I want a third notifying property, RemainingCharacters, filled in Refresh right after the other two. It follows the same pattern: a static name string, a private backing field, and a private setter going through ChangeProperty. That call is already used with both a string and a bool, so it is probably generic and should accept an int too. I assign it last, so whatever happens while counting, Filename and FilenameValid have already received the values they get now.

A property alone is not enough, because the tabbed view model previews the name of the next identification, which is not the one held in Filename. That view model already reads MaxFilenameLenght statically from this class for its too-long message. A public static GetRemainingCharacters taking a name fits that habit, and the property can use it as well, so there is one definition of the count. The view model holds its instance through IAutonaming, and I leave that interface alone here; binding to the property through it would be a later step.

The obvious formula, 127 minus the length, is only right when the name already carries its extension. Take Axle_01.cmax2, which is 13 characters: 127 minus 13 gives 114. Take the bare Axle_01, 7 characters: the same formula gives 120, although six of those places are still needed for the extension. Counting the part before the extension against 121 gives 114 for both. Under the present lines the only information for such a name is that it is valid.

ClampFileName already knows how to drop the extension before cutting: it checks EndsWith for cmax2 and takes the substring with a floor of zero. I move that step unchanged into a private RemoveExtension and let both methods call it. If the counting had its own version, the two could drift apart, and the remaining count would then disagree with where the name is actually cut. I considered the instance method GetFileNameWithoutExtension, but it delegates to the file service, which a static method cannot reach, and it probably treats any last dot as the start of an extension, which would miscount a bare name containing dots.

The upper end needs care. The previewer checks the name with FileNameToLong and then passes it through ClampFileName, so an overlong name arrives shortened. With a stem of 130 characters, the clamped stem is 121, and the count is 0 while FilenameValid is false. A stem of exactly 121 also gives 0, yet it fits. Zero therefore means full, not too long, and the bool keeps its own meaning; I say so in the property comment. For an unclamped name passed directly to the static method, Math.Max keeps the result from going negative.

At the lower end, an empty name gives 121. The name cmax2 on its own also gives 121, because the existing substring logic reduces it to an empty stem, and I keep that behaviour since the clamping relies on it. Before a first successful Refresh the property is 0, just as FilenameValid starts out false. A null name is not supported by the counting, the same as in ClampFileName.

Tests should pin the count for Axle_01 with and without the extension at 114, the empty name at 121, stems of 120, 121 and 130 characters at 1, 0 and 0, and that a refresh which changes the filename length raises a notification named RemainingCharacters. ClampFileName should also be checked with a short name, an extended name and an overlong one, since its body is rearranged while its results must stay identical.

@@ -27,6 +27,8 @@
 		private readonly IIdentificationRepository _identificationRepository;
 		private bool _filenameValid;
 		private string _filename;
+		private int _remainingCharacters;
+		public static readonly string PropertyRemainingCharacters;
 		public static readonly Dictionary<string, string> Separators;
 
 		const string replaceValue = "";
@@ -93,6 +95,16 @@
 			get => _filenameValid;
 			private set => this.ChangeProperty(PropertyFilenameValid, value, ref _filenameValid);
 		}
+
+		/// <summary>
+		/// Gets the number of characters that can still be added to the current filename.
+		/// Zero means that the filename is full, see <see cref="FilenameValid" /> to know if it was too long.
+		/// </summary>
+		public int RemainingCharacters
+		{
+			get => _remainingCharacters;
+			private set => this.ChangeProperty(PropertyRemainingCharacters, value, ref _remainingCharacters);
+		}
         
         public int CustomFieldOrder => _customFileName.OrderInAutonaming;
 
@@ -102,6 +114,7 @@
 		{
 			PropertyFilename = "Filename";
 			PropertyFilenameValid = "FilenameValid";
+			PropertyRemainingCharacters = "RemainingCharacters";
 			MaxFilenameLenght = 127;
 			MaxFilenameLenghtWithoutExtension = MaxFilenameLenght - "cmax2".Length - 1;
 			Separators = new Dictionary<string, string>
@@ -137,6 +150,7 @@
                 bool valid;
                 Filename = GetFileName(identification, out valid);
 				FilenameValid = valid;
+				RemainingCharacters = GetRemainingCharacters(Filename);
 			}
 			catch (Exception e)
 			{
@@ -224,11 +238,31 @@
 		public static string ClampFileName(string fileName)
 		{
 			var lenghtNeeded = MaxFilenameLenghtWithoutExtension;
+			fileName = RemoveExtension(fileName);
+			return AddExtension(fileName.Substring(0, Math.Min(lenghtNeeded, fileName.Length)));
+		}
+
+		/// <summary>
+		/// Gets the number of characters that can still be added to the filename before it reaches the limit.
+		/// The space for the extension is always reserved, even when the filename does not have it yet.
+		/// </summary>
+		/// <param name="fileName">The filename, with or without the extension .cmax2</param>
+		/// <returns>The remaining characters, never less than zero</returns>
+		public static int GetRemainingCharacters(string fileName)
+		{
+			return Math.Max(0, MaxFilenameLenghtWithoutExtension - RemoveExtension(fileName).Length);
+		}
+
+		/// <summary>
+		/// Removes the extension .cmax2 from the filename, if present
+		/// </summary>
+		private static string RemoveExtension(string fileName)
+		{
 			if (fileName.EndsWith("cmax2"))
 			{
-				fileName = fileName.Substring(0, Math.Max(0, fileName.Length - "cmax2".Length - 1));
-			}
-			return AddExtension(fileName.Substring(0, Math.Min(lenghtNeeded, fileName.Length)));
+				return fileName.Substring(0, Math.Max(0, fileName.Length - "cmax2".Length - 1));
+			}
+			return fileName;
 		}
 
         public string GetFileNameWithoutExtension(string filename)
